When a key's secret part is loaded on demand from a GPG2 key file and that load fails, the key object cannot say why. A rejected path leaves no trace, and a load exception is reported only if a context is attached. Callers should be able to ask a key for the reason its secret key could not be loaded, and get an empty text when nothing failed. The key description, and so the raw key dump, should state that reason in its secret section. Setting a new keyring file name or secret key should discard an old reason. Existing error reports stay unchanged.

The deferred load has two ways to fail, and the key keeps almost nothing about either. When `PgpUtilities.Et` does not accept the path, the code only sets `secretKeyState` to 4. When a `CryptoException` arrives, it sets the state to 8 and builds a readable message, but only inside the `context != null` branch, and then hands it to `ReportError` and forgets it. The state is a private number in an object that offers no explanation to anyone holding it.

This matters because the load happens late. Whoever asks for the secret key is probably far from the code that named the file, so the useful facts, which path was tried and what went wrong, are gone by the time someone wonders why signing is impossible. The configuration attaches itself as context to its own current key, but a key used on its own may have none, and then even the exception text is lost.

`HasSecretKey` does not fill the gap. It returns `GetSecretKey() != null`, and the load assigns `secretKey = new KeyPacketSet()` before it calls `secretKey.W`. If that call throws, the field stays assigned, so the answer is true although the load failed. After a rejected path the field simply keeps what it had, normally null. A caller therefore needs the failure itself, separate from whether a packet set exists.

I keep the reason as a string, `secretKeyLoadError`, and expose it through `GetSecretKeyLoadError`. A string suits better than publishing the numeric state: 4 and 8 mean nothing to a user, and they would still lack the path. The empty string stands for no failure, which spares callers a null check. The method goes through `GetSecretKey` first, the same way `HasSecretKey` does, so a pending load is attempted before the answer is given and an empty result does not merely mean that nobody has tried yet.

For the exception case I reuse the existing wording. The message is now built whether or not there is a context, the context still receives it with code 117, and the same text is then stored beside state 8. Take a path of `keys/A1.key` and an exception that `CryptoException.H` renders as `bad format`. With a context, today's report is `Failed to load GPG2 private key "keys/A1.key". Error: bad format`, and it stays exactly that. Without a context, nothing is produced today; afterwards the key returns that same sentence on request.

For the rejected path I need a new sentence, since none exists. With the path `keys/A1.key` and the keyring `pubring.kbx`, the present lines leave just the number 4. The new ones also store `No usable GPG2 private key at "keys/A1.key" for keyring "pubring.kbx".` I include the keyring name because the path could conceivably come back empty, and a message with only a pair of empty quotes would help nobody. I say "no usable" rather than "not found", because all these lines show is that the check said no.

I considered sending the rejected path to `ReportError` as well, and decided against it. A key that has only a public part would probably take this branch in ordinary use, so every such key would start raising errors in programs that are quiet today. Keeping the reason on the key lets those who care ask for it and disturbs nobody else.

The description is the natural place for people to see it. Today the secret section prints `>No Secret Key` and stops. I add a line after it, `>Secret Key Load Error: ` followed by the reason. It sits after the whole if/else instead of in the else branch, because of the case above where a throwing load leaves a packet set assigned: there the section prints `>Secret Key:` and the reason is needed even more. It remains inside the `includeSecret` block, so a description without the secret section does not gain the line.

The configuration writes a key's `ToString` into its raw key output and passes `Describe` results to its message notification, so both can now carry the extra line. That is intended, and it appears only after a failed load. If anything parses that text it still has to be checked, but for keys that load properly or never had a deferred file the output is identical.

A stored reason can go stale, so it needs clear moments to disappear. `SetKeyringFileName` empties it, because a new name starts a new attempt or turns the load off. `SetSecretKey` empties it too, because a key supplied directly makes the old failure irrelevant. `CopyFrom` calls `SetSecretKey` first, so I copy the other key's reason after that, next to `secretKeyState`; the reverse order would wipe what had just been taken over. Without that copy, a key adopted after a failed load would carry state 4 or 8 with no explanation.

I store the reason after `ReportError` returns, directly beside `secretKeyState = 8`, and leave the state assignment where it is relative to the report. If a context throws from its handler, the state stays at 1 as it does now, and no reason is recorded for a load that can still be tried again. I also leave the early assignment of `secretKey` alone. Changing it would alter what `HasSecretKey` returns after a failure, which deserves its own decision; a short comment at the `W` call notes the behaviour.

A test should pin down both failures: a rejected path gives a reason containing the path and the keyring name, and a throwing load without a context gives the same text that a context would receive. It should check that the context is still called once with code 117 for the exception and not at all for the rejected path. Further cases are an empty reason after a good load, after a new file name that loads properly and after a directly supplied key, and a description that shows the extra line only when the secret section is requested.

@@ -52,6 +52,12 @@
 
         private ByteBuffer keyringFileName = new ByteBuffer();
 
+        /// <summary>
+        /// Says why the last deferred secret key load failed. It is filled together with
+        /// secretKeyState 4 or 8, and SetKeyringFileName and SetSecretKey empty it again.
+        /// </summary>
+        private string secretKeyLoadError = "";
+
         public PgpKey()
         {
             publicKey = null;
@@ -168,6 +174,18 @@
         public bool HasSecretKey()
         {
             return GetSecretKey() != null;
+        }
+
+        /// <summary>
+        /// Returns the reason the deferred secret key could not be loaded, or an empty string when
+        /// no load has failed. Like HasSecretKey it may run a pending load first. HasSecretKey can
+        /// be true even though a reason is given, because a load that throws leaves its packet set
+        /// assigned.
+        /// </summary>
+        public string GetSecretKeyLoadError()
+        {
+            GetSecretKey();
+            return secretKeyLoadError;
         }
 
         public bool HasPublicKey()
@@ -435,6 +453,7 @@
         internal void SetKeyringFileName(string fileName)
         {
             keyringFileName.B(fileName);
+            secretKeyLoadError = "";
             if (keyringFileName.N() > 0)
             {
                 secretKeyState = 1;
@@ -455,9 +474,14 @@
             return secretKey;
         }
 
+        /// <summary>
+        /// A key supplied here replaces whatever a deferred load left behind, so the reason of an
+        /// earlier failed load is dropped as well.
+        /// </summary>
         internal void SetSecretKey(KeyPacketSet key)
         {
             secretKey = key;
+            secretKeyLoadError = "";
         }
 
         internal void SetContext(PgpOperationContext operationContext)
@@ -545,6 +569,8 @@
             SetSecretKey(other.secretKey);
             SetPublicKey(other.publicKey);
             secretKeyState = other.secretKeyState;
+            // Must follow SetSecretKey, which empties the reason.
+            secretKeyLoadError = other.secretKeyLoadError;
             keyringFileName.SL(other.keyringFileName);
         }
 
@@ -582,25 +608,35 @@
                 if (PgpUtilities.Et(keyPath.P()))
                 {
                     secretKey = new KeyPacketSet();
+                    // If this throws, secretKey stays assigned and the catch block records why.
                     secretKey.W(publicKey, keyPath.P(), keyringFileName.P());
                     secretKeyState = 2;
                 }
                 else
                 {
+                    // Not reported to the context; the reason is only kept for callers that ask.
+                    ByteBuffer reason = new ByteBuffer();
+                    reason.B("No usable GPG2 private key at \"");
+                    reason.S(keyPath.P());
+                    reason.S("\" for keyring \"");
+                    reason.S(keyringFileName.P());
+                    reason.S("\".");
+                    secretKeyLoadError = reason.P();
                     secretKeyState = 4;
                 }
             }
             catch (CryptoException ex)
             {
+                ByteBuffer message = new ByteBuffer();
+                message.B("Failed to load GPG2 private key \"");
+                message.S(keyPath.P());
+                message.S("\". Error: ");
+                message.S(CryptoException.H(ex));
                 if (context != null)
                 {
-                    ByteBuffer message = new ByteBuffer();
-                    message.B("Failed to load GPG2 private key \"");
-                    message.S(keyPath.P());
-                    message.S("\". Error: ");
-                    message.S(CryptoException.H(ex));
                     context.ReportError(117, message.P());
                 }
+                secretKeyLoadError = message.P();
                 secretKeyState = 8;
             }
         }
@@ -665,6 +701,14 @@
                 {
                     description.S(">No Secret Key\r\n");
                 }
+                // A failed load can leave a packet set assigned, so this applies to both branches.
+                string loadError = GetSecretKeyLoadError();
+                if (loadError.Length > 0)
+                {
+                    description.S(">Secret Key Load Error: ");
+                    description.S(loadError);
+                    description.S("\r\n");
+                }
             }
             if (includePublic)
             {
